Callers can only detach a NewStatusMessage or SaveConstituent handler by passing the exact delegate they attached, and only one registration per call. A delegate added twice needs two removes. Code that no longer holds its delegates, such as a form tearing down its grid wiring, cannot drop them. Their COM connections then stay advised until the provider is finalized.

Wanted: a way to drop every registration for one event at once, and to learn how many were dropped. Registrations for the other event must stay. The connection point should be freed when nothing is left, as it is after the last single remove.

Each add method makes one sink helper per call, advises it on the shared connection point, stores the returned cookie and the delegate in the helper, and appends the helper to `m_aEventSinkHelpers`. The remove methods walk that list and stop at the first helper whose delegate equals the one passed in. They unadvise that helper and, when the count read before removal was 1, release the connection point and null both fields. So removal is keyed on delegate identity and is strictly one at a time.

This is a gap in the provider's own job of managing connections. A caller that subscribed a lambda, or that lost track of how many times it attached a handler, has no way to unadvise. The helper list already holds everything needed to do so: each helper knows which event it serves, because only one of its delegate fields is set, and it holds its own cookie. What is missing is an entry point that uses this.

I will add two public methods, `ClearNewStatusMessage` and `ClearSaveConstituent`. Each takes no argument, unadvises every helper whose delegate field for that event is non-null, and returns the number removed. I prefer one method per event over a single "clear everything" method. The two events share one helper list and one connection point, and a caller tearing down one subscription should not silently lose the other. Per-event methods also match the existing add_/remove_ pairing.

For the walk I go backwards from `Count - 1` down to 0. The existing remove loops read `numHelpers` once and `break` right after `RemoveAt`, which is fine because they remove at most one element. A clear removes many. Walking forward would skip the element that slides into the freed slot, and the cached count would run past the end. Walking backwards means `RemoveAt(hIndex)` only shifts elements already visited. Each removal happens under `lock(this)`, like the existing methods, so adds and removes on other threads cannot interleave.

Releasing the connection point is the part worth sharing. I will put it in a small private `ReleaseIfEmpty` next to `Init`. It runs only under the lock. When the list exists and its count is 0, it calls `Marshal.ReleaseComObject` on the connection point and nulls both fields, so the next add runs `Init` again. The clear methods call it only when they removed at least one helper. A clear that finds nothing therefore changes no state. That includes the odd case where `Init` succeeded but the first `Advise` threw, leaving an empty list beside a live connection point. I leave the two existing remove methods alone, since their `numHelpers == 1` test is already correct and touching them is outside this task.

Edge cases. If `m_aEventSinkHelpers` is null, nothing was ever added or everything has been released, so the method returns 0 at once, the same guard the removes use. If `Unadvise` throws partway through, the helper it failed on is already out of the list, because I keep the existing order of `RemoveAt` before `Unadvise`. The exception propagates, and the helpers not yet visited stay registered. `ReleaseIfEmpty` is not reached on that path. This matches how a single remove behaves when `Unadvise` throws.

An example shows the effect. Suppose handler A is added twice and B once to NewStatusMessage, and S once to SaveConstituent, giving four helpers. Today, dropping the status handlers takes `remove_NewStatusMessage(A)` twice plus `remove_NewStatusMessage(B)`, and is impossible if A was an inline lambda whose reference is gone. With the new method, `ClearNewStatusMessage()` returns 3 and leaves one helper, for S, with the connection point still held. A following `ClearSaveConstituent()` returns 1, empties the list, and releases the connection point, so both fields are null again. A second `ClearSaveConstituent()` then returns 0.

Two comments become incomplete and need mending. The field comment says the list is null "after the last remove", which must now also cover a clear that empties it. The note in `add_NewStatusMessage` that adding a delegate twice needs two removes should mention that one clear also does it.

Tests should pin down several things. The return count is right when the same delegate is attached repeatedly. Clearing one event leaves the other event's helpers registered and still receiving calls. After a clear that empties the list, a new add re-runs the connection point lookup. A clear on a fresh provider returns 0 and does no lookup.

The event interface and the finalizer in another file keep working as before, because no existing member or signature changes. Only two public methods and one private one are new. The finalizer probably walks whatever helpers remain, and a null list after a full clear is the same state it already sees after the last remove, but that still has to be checked.

@@ -19,7 +19,8 @@
 		/// </summary>
 		IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One helper per add call. It is null before the first add and after the last remove.
+		/// One helper per add call. It is null before the first add and after the last remove,
+		/// or after a clear that leaves no helper behind.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -54,6 +55,19 @@
 
 		}
 		/// <summary>
+		/// Called only under the lock, after helpers were removed. When none are left the
+		/// connection point is released and the fields are reset, so the next add runs Init again.
+		/// </summary>
+		private void ReleaseIfEmpty()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
 		///  Creates __CCashReceivedGridHandler_SinkHelper and registers for COM server events
 		///  using the __CCashReceivedGridHandler_Event (SRC_ITF).
 		/// </summary>
@@ -67,7 +81,7 @@
 
 				
 				// Each handler gets its own helper and connection. Adding a delegate twice needs
-				// two removes.
+				// two removes, or one ClearNewStatusMessage.
 				__CCashReceivedGridHandler_SinkHelper h = new __CCashReceivedGridHandler_SinkHelper();
 				int cookie = 0;
 				m_ConnectionPoint.Advise(h, out cookie);
@@ -125,6 +139,36 @@
 			} // end lock
 		}
 		/// <summary>
+		///  Removes every NewStatusMessage registration at once, whichever delegates were used, and
+		///  returns how many were removed. SaveConstituent registrations stay. When no helper is
+		///  left, the connection point is freed as in remove_NewStatusMessage.
+		/// </summary>
+		public int ClearNewStatusMessage()
+		{
+			lock(this)
+			{
+			if (null == m_aEventSinkHelpers)
+				return 0;
+			int removed = 0;
+			// Walk backwards so RemoveAt only shifts helpers already visited.
+			int hIndex = m_aEventSinkHelpers.Count - 1;
+			while (hIndex >= 0)
+			{
+				__CCashReceivedGridHandler_SinkHelper h = (__CCashReceivedGridHandler_SinkHelper) m_aEventSinkHelpers[hIndex];
+				if 	(null != h.m_NewStatusMessageDelegate)
+				{
+					m_aEventSinkHelpers.RemoveAt(hIndex);
+					m_ConnectionPoint.Unadvise(h.m_dwCookie);
+					removed += 1;
+				} // end if
+				hIndex -= 1;
+			} // end while
+			if (removed > 0)
+				this.ReleaseIfEmpty();
+			return removed;
+			} // end lock
+		}
+		/// <summary>
 		///  Creates __CCashReceivedGridHandler_SinkHelper and registers for COM server events
 		///  using the __CCashReceivedGridHandler_Event (SRC_ITF).
 		/// </summary>
@@ -188,6 +232,37 @@
 		}
 
 		/// <summary>
+		///  Removes every SaveConstituent registration at once, whichever delegates were used, and
+		///  returns how many were removed. NewStatusMessage registrations stay. When no helper is
+		///  left, the connection point is freed as in remove_SaveConstituent.
+		/// </summary>
+		public int ClearSaveConstituent()
+		{
+			lock(this)
+			{
+			if (null == m_aEventSinkHelpers)
+				return 0;
+			int removed = 0;
+			// Walk backwards so RemoveAt only shifts helpers already visited.
+			int hIndex = m_aEventSinkHelpers.Count - 1;
+			while (hIndex >= 0)
+			{
+				__CCashReceivedGridHandler_SinkHelper h = (__CCashReceivedGridHandler_SinkHelper) m_aEventSinkHelpers[hIndex];
+				if 	(null != h.m_SaveConstituentDelegate)
+				{
+					m_aEventSinkHelpers.RemoveAt(hIndex);
+					m_ConnectionPoint.Unadvise(h.m_dwCookie);
+					removed += 1;
+				} // end if
+				hIndex -= 1;
+			} // end while
+			if (removed > 0)
+				this.ReleaseIfEmpty();
+			return removed;
+			} // end lock
+		}
+
+		/// <summary>
 		/// Throws InvalidCastException if CPCObj does not implement IConnectionPointContainer. No
 		/// lookup happens until the first add.
 		/// </summary>
